On a phone held sideways, or in a low desktop window, the manual sending page still stacks everything: output choices on top, instructions below them, and the send button in a row of its own at the bottom. Height is scarce there, so the instructions get squeezed while most of the width goes unused.

When the page is less than 350 units high and at least 480 wide, the send button should sit beside the instructions, and return below them when the size changes back. It must never move while someone is holding it. Other sizes should look as they do today.

The page has exactly one arrangement today. The grid is given a single star column, and the send button is put in row 2 with a margin of 20, 5, 20, 20 and horizontal fill. With one column, every part of the page has to go above or below the others, whatever the shape of the window.

That suits a phone held upright, where height is plentiful. Held sideways, the same stack asks for the button's own row, including 25 units of vertical margin, on top of the output choices. The instruction text probably gets whatever height remains, so it is the part that suffers, while the button stretches across a width it does not need.

There is already a visual state group called screenSizes on the button, and it probably adapts the button's measurements to the window height. That makes the button smaller but cannot free its row. What is missing is a decision about where the button goes, and that decision depends on width as well as height.

I could try to express this as more setters in those visual states. I decide against it for two reasons. The states belong to the button, while the label's column span has to change at the same moment, and spreading one arrangement over two state groups invites them to disagree. A plain method that places both parts keeps each arrangement readable in one spot.

For the grid I use two equal star columns permanently instead of adding and removing a column. In the stacked arrangement the label and the button both span the two columns, so they get the full width including the gap between the columns, just as a single star column gives them now. The output choices always span both, because they stay across the top in either arrangement. No third set of definitions has to be kept in step.

In the side-by-side arrangement the label keeps column 0 with a span of one, and the button goes to row 1, column 1. Row 2 then holds nothing. The button's row there is the one the instructions already use, so both share the height left under the output choices. The left margin of the button drops to 0, since the column gap and the label's own padding probably separate them well enough; the other three sides keep their values.

Take a page 800 wide and 320 high. Under the present lines the button sits in row 2, column 0, and is 760 wide after its two side margins of 20. Under the new lines, 320 is below 350 and 800 is at least 480, so the button moves to row 1, column 1, a little under 400 wide less the 20 on its right, and the bottom row is given up to the content above.

Take a page 390 wide and 750 high. Today the button is in row 2 with the margin 20, 5, 20, 20. With the new lines the height test fails, the arrangement stays stacked, and the button is in row 2 with the same margin, spanning both columns. The bounds matter at the edges: 350 high is still stacked and 349 is not, while 480 wide is enough and 479 is not. The width limit keeps a small, nearly square window from splitting the instructions into a very narrow column.

The trigger is the page's own SizeChanged event. I prefer it to overriding a size method, because the class is partial and the other part may well override one already. Before the first layout Width and Height are negative, so the width test fails and the page begins stacked, which matches the explicit stacked call made while the tree is built. A size change that does not cross a limit returns early, so dragging a window edge does not trigger pointless layout work.

Holding the button is the one interaction that makes this page special. Pressing turns the output on and releasing turns it off, and the length of the hold is the signal. If the phone tips over during a long press, moving the button out from under the finger would be the worst moment to do it. So the update returns at once while IsPressed is true, and the button's Released event runs the update again.

The order of the Released handlers matters a little. TurnOutputOff stays subscribed first, so the output stops before any layout work begins, and the new handler comes after it. This relies on IsPressed already being false when Released is raised, which I believe is how ImageButton behaves, but it should be confirmed on both platforms. If it were still true, the page would merely keep its old arrangement until the next size change or release.

Right-to-left languages should need nothing extra. The grid probably mirrors its columns with the page's flow direction, putting the button on the left, though the asymmetric margin in the side-by-side arrangement deserves a look there. The order in which children join the grid does not change either, so I expect keyboard and screen reader order to stay put.

For the rest of the program nothing changes in shape. The page's constructor calls InitializeComponent with no arguments, and that call stays as it is; the sendButton field keeps its name and type. Everything new is private. The header comment describes the page as a three-row grid listing its parts in order, which would tell only half the story, so it now mentions both positions of the button.

A test should pin the placement by size. Laying the page out at 800 by 320 should give the button row 1 and column 1, and going to 390 by 750 should restore row 2, column 0, span 2 and the old margin. The pairs 800 by 350 and 479 by 320 should stay stacked. A further case should resize while the button is pressed, check that it has not moved, then release it and check that it has. How tall the button is drawn beside the text is better judged on a device, since its height request and the row interact there.

@@ -1,9 +1,10 @@
 /*
  * Builds the manual sending page's visual tree in code. It registers each named element in the
  * page's name scope and stores it in a field, then adds theme color resources and a radio button
- * style. Next it lays out a three-row grid: output radio buttons, a bound instruction label, and a
- * send button whose press and release call TurnOutputOn and TurnOutputOff. Resources are added
- * before any lookup that reads them.
+ * style. Next it lays out a grid with output radio buttons, a bound instruction label, and a send
+ * button whose press and release call TurnOutputOn and TurnOutputOff. The button sits below the
+ * label, or beside it while the page is low and wide. Resources are added before any lookup that
+ * reads them.
  */
 using MorseCode.Resources;
 using MorseCode.Services;
@@ -21,6 +22,18 @@
         private RadioButton RadioOutputFlashlight;
         private RadioButton RadioOutputVibrations;
         private ImageButton sendButton;
+        private Label instructionsLabel;
+        private bool isSideBySide;
+
+        /// <summary>
+        /// A page lower than this has too little height to give the send button a row of its own.
+        /// </summary>
+        private const double SideBySideHeightLimit = 350d;
+
+        /// <summary>
+        /// A page narrower than this cannot hold the instructions and the send button side by side.
+        /// </summary>
+        private const double SideBySideMinWidth = 480d;
 
         private void InitializeComponent()
         {
@@ -90,6 +103,7 @@
 
             grid.ColumnDefinitions = new ColumnDefinitionCollection
             {
+                new ColumnDefinition { Width = GridLength.Star },
                 new ColumnDefinition { Width = GridLength.Star }
             };
             grid.RowDefinitions = new RowDefinitionCollection
@@ -141,11 +155,11 @@
                 FindStaticResource("TextColorDark"));
             sendButtonView.BackgroundColor = Color.FromRgb(21, 101, 192);
             sendButtonView.BorderWidth = 2d;
-            sendButtonView.Margin = new Thickness(20, 5, 20, 20);
             sendButtonView.HorizontalOptions = LayoutOptions.Fill;
-            Grid.SetRow(sendButtonView, 2);
             sendButtonView.Pressed += TurnOutputOn;
             sendButtonView.Released += TurnOutputOff;
+            // Catches up with a size change that came while the button was held.
+            sendButtonView.Released += (sender, e) => UpdateArrangement();
 
             var screenSizes = new VisualStateGroup { Name = "ScreenSizes" };
 
@@ -174,6 +188,12 @@
             VisualStateManager.SetVisualStateGroups(sendButtonView, new VisualStateGroupList { screenSizes });
             grid.Children.Add(sendButtonView);
 
+            // The radio buttons stay across the top in both arrangements.
+            Grid.SetColumnSpan(radioButtonGroup, 2);
+            instructionsLabel = pageText;
+            ArrangeStacked();
+            SizeChanged += (sender, e) => UpdateArrangement();
+
             Content = grid;
         }
 
@@ -205,6 +225,62 @@
             return content;
         }
 
+        /// <summary>
+        /// Picks the arrangement that suits the current page size. Nothing moves while the send
+        /// button is held, so it stays under the user's finger; its release calls this again.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            if (sendButton.IsPressed)
+            {
+                return;
+            }
+
+            // Width and Height are negative before the first layout, which keeps the page stacked.
+            bool fitsSideBySide = Height < SideBySideHeightLimit && Width >= SideBySideMinWidth;
+            if (fitsSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = fitsSideBySide;
+            if (isSideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Puts the send button in its own row below the instructions, both across the full width.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            Grid.SetColumnSpan(instructionsLabel, 2);
+
+            Grid.SetRow(sendButton, 2);
+            Grid.SetColumn(sendButton, 0);
+            Grid.SetColumnSpan(sendButton, 2);
+            sendButton.Margin = new Thickness(20, 5, 20, 20);
+        }
+
+        /// <summary>
+        /// Puts the send button in the row of the instructions, each taking one column. The last
+        /// row is left empty.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            Grid.SetColumnSpan(instructionsLabel, 1);
+
+            Grid.SetRow(sendButton, 1);
+            Grid.SetColumnSpan(sendButton, 1);
+            Grid.SetColumn(sendButton, 1);
+            sendButton.Margin = new Thickness(0, 5, 20, 20);
+        }
+
         private ImageSource CreatePlatformIcon(string androidFileName, string uwpGlyph, string colorKey)
         {
             var icon = new PlatformIconExtension
